The left menu gives no sign of which page the visitor is on. Every heading link and list item comes out with the same markup, so the stylesheet has no way to highlight the current page. The control already knows the page it is rendering for, because it takes the page name from the `Pg` value to query the menu. Wanted: the link that points to the page being viewed, whether a heading or a list item, carries a `Selected` CSS class. All other links must render exactly as they do today, so existing styling is unaffected.

Today `LeftMenu` takes the `Pg` query value as `URI` and passes `Util.SiteURL(URI)` and `Util.PageName(URI)` to the stored procedure call. From the result it writes an `<h1><a>` for each visible row of the first table and an `<li><a>` for each visible, published, non-deleted menu row of the second table. Both links are built from `PAGE_NAME` plus ".aspx", with `PAGE_CAPTION` as the text. The current page name is used only for the query and is then dropped. Because of that, nothing in the markup marks the active entry, and a stylesheet cannot pick it out.

The fix is to keep the page name the control already computes and compare it with each row's `PAGE_NAME` as the link is written. Where they match, the anchor gets a `class="Selected"` attribute. I want the attribute to go into the existing format strings as an extra placeholder. For non-matching rows that placeholder expands to an empty string, so their output stays byte-for-byte the same as now. That matters because any existing CSS or script that keys off this markup keeps working. Only the one current link changes.

I compute `Util.PageName(URI)` once into a local, `currentPageName`, and pass that local to `ZALDANO_MOD_HTML_LEFT_MENU` in place of the inline call. The argument is the same value as before, so the query is unchanged. The local is then in scope for both row loops. The comment above the call says site and page name come from the `Pg` value, and I extend it to say the page name also decides the selected link.

There are two obvious places to put the class: on the `<h1>`/`<li>` element or on the `<a>` inside it. I put it on the anchor in both loops. Then one CSS rule such as `.MenuLeft a.Selected` covers headings and list items alike, and the two format strings change in the same way. Putting it on the container would need two differently shaped rules. The class name sits in a private constant near the top of the class, so the literal appears once rather than being repeated in two format strings.

The comparison needs a little care. I don't know for certain what form `Util.PageName` returns. It is probably the bare page name, matching `PAGE_NAME` (since links are `PAGE_NAME` plus ".aspx"), but it might keep the extension or differ in case. So I normalise both sides the same way: trim, and drop a trailing ".aspx" case-insensitively. I then compare with `string.Compare(..., true)`, which is how this file already compares role names. If either side is empty after normalising, nothing is selected. That stops a blank `PAGE_NAME` from matching a blank current page and lighting up a stray link. A null page name is treated as empty so a missing value cannot throw while building the class.

I split this into two small private static helpers. One answers whether a page name is the current page. The other returns either the attribute text or an empty string. They go inside the "Custom functions" region after `LeftMenu`. A third helper holds the normalisation so both inputs go through the identical path. Keeping this out of the loops stops the already deeply nested role checks from getting longer. Both loops then call the same code, so headings and items cannot disagree about which page is current.

Inside each loop I read `row["PAGE_NAME"].ToString()` once into a local `pageName`. I use it both for the HTML-encoded href and for the comparison. The encoding is unchanged: the href still gets `HttpUtility.HtmlEncode` of the page name and the text still gets the encoded caption. The attribute text is built only from the constant, so it needs no encoding. The two `pageName` locals sit in sibling blocks of separate loops, so the names do not clash.

Two examples. Suppose the page name from `Pg` is "About". A first-table row has `PAGE_NAME` "About", `PAGE_CAPTION` "About Us" and a view role the user matches. Today that writes `<h1><a href="About.aspx"> About Us</a></h1> `. With the change it writes `<h1><a href="About.aspx" class="Selected"> About Us</a></h1> `. A second-table row "Contact" with caption "Contact" that is published, a menu item and not deleted still writes `<li><a href="Contact.aspx">Contact</a></li> `, exactly as now, because "Contact" does not match "About".

If the same page appears in both tables, both its heading link and its list link get the class. I think that is correct, since both point at the current page. Rows filtered out by roles or by the `IS_PUBLISHED`/`IS_MENU_ITEM`/`IS_DELETED` flags are still not written at all. The selection check runs only at the point where a row is already being written, so it cannot make a hidden row appear. The early `break` after a matching role stays, so each row is still written at most once.

When the dataset returns no tables, the literal is still empty, because all of this runs inside the existing `Tables.Count > 0` block. `Page_Load` still calls `LeftMenu` with the `Pg` string, and the public `LeftMenu(string URI)` signature is untouched. Any other caller of it compiles and gets the same markup, apart from the one selected link.

The header comment describes the control's job: two tables, role filtering, and output to the literal. I add a sentence there saying the current page's link carries the `Selected` class for the stylesheet to highlight. That keeps the description accurate. No other comment becomes false. The comment above the heading append gains a line noting the class, and the list append mirrors it.

A test should check the following. With a current page of "About", a visible row "About" gets `class="Selected"` on its anchor in both the heading and the list. Case and a trailing ".aspx" on either side do not stop the match, so "about.aspx" against "About" still selects. A blank `PAGE_NAME` is never selected. Non-matching rows render exactly as before, with no attribute and no extra whitespace.

@@ -1,7 +1,8 @@
 /*
  * Builds the left menu HTML for the current page from two result tables, the first giving heading
  * links and the second list items. A row is shown only when the current user matches one of its
- * semicolon-separated view roles. The markup is placed in the literal.
+ * semicolon-separated view roles. The link for the page being viewed carries the "Selected" CSS
+ * class so the stylesheet can highlight it. The markup is placed in the literal.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 
 public partial class Modules_JMDHTML_JMDHTMLMenuLeft : System.Web.UI.UserControl
 {
+    // CSS class placed on the menu link that points to the page being viewed.
+    private const string SelectedCssClass = "Selected";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LeftMenu(Request.QueryString["Pg"].ToString());
@@ -30,8 +34,11 @@
 
         string[] arrViewRoles;
         
-        // Site and page name are both derived from the Pg query value.
-        DataSet dsLeftMenu = sqlServer.ZALDANO_MOD_HTML_LEFT_MENU(Util.SiteURL(URI), Util.PageName(URI));
+        // Site and page name are both derived from the Pg query value; the page name also
+        // decides which menu link is marked as selected.
+        string currentPageName = Util.PageName(URI);
+
+        DataSet dsLeftMenu = sqlServer.ZALDANO_MOD_HTML_LEFT_MENU(Util.SiteURL(URI), currentPageName);
 
         // With no tables returned, the literal ends up empty.
         if (dsLeftMenu.Tables.Count > 0)
@@ -58,8 +65,11 @@
                                 (currentUserCredentials.Identity.IsAuthenticated && string.Compare(viewRole, "Registered", true) == 0))
                             {
                                 // Name and caption are HTML-encoded, and the link target is
-                                // PAGE_NAME plus ".aspx".
-                                sb.AppendFormat("<h1><a href=\"{0}.aspx\"> {1}</a></h1> ", HttpUtility.HtmlEncode(row["PAGE_NAME"].ToString()), HttpUtility.HtmlEncode(row["PAGE_CAPTION"].ToString())).AppendLine();
+                                // PAGE_NAME plus ".aspx". The current page's link also gets the
+                                // selected class.
+                                string pageName = row["PAGE_NAME"].ToString();
+
+                                sb.AppendFormat("<h1><a href=\"{0}.aspx\"{2}> {1}</a></h1> ", HttpUtility.HtmlEncode(pageName), HttpUtility.HtmlEncode(row["PAGE_CAPTION"].ToString()), SelectedClassAttribute(pageName, currentPageName)).AppendLine();
 
                                 // Stops after the first matching role so a row is written once.
                                 break;
@@ -90,7 +100,10 @@
                                     row["IS_MENU_ITEM"].ToString() == "1" &&
                                     row["IS_DELETED"].ToString() == "0")
                                 {
-                                    sb.AppendFormat("<li><a href=\"{0}.aspx\">{1}</a></li> ", HttpUtility.HtmlEncode(row["PAGE_NAME"].ToString()), HttpUtility.HtmlEncode(row["PAGE_CAPTION"].ToString())).AppendLine();
+                                    // The current page's link also gets the selected class.
+                                    string pageName = row["PAGE_NAME"].ToString();
+
+                                    sb.AppendFormat("<li><a href=\"{0}.aspx\"{2}>{1}</a></li> ", HttpUtility.HtmlEncode(pageName), HttpUtility.HtmlEncode(row["PAGE_CAPTION"].ToString()), SelectedClassAttribute(pageName, currentPageName)).AppendLine();
 
                                     // If the flags fail, the loop goes on to the other roles, but
                                     // each one repeats the same flag test, so the row is still
@@ -115,5 +128,49 @@
         sb = null;
     }
 
+    // Returns the class attribute for the current page's link, or an empty string so other
+    // links render unchanged.
+    private static string SelectedClassAttribute(string pageName, string currentPageName)
+    {
+        if (IsCurrentPage(pageName, currentPageName))
+        {
+            return " class=\"" + SelectedCssClass + "\"";
+        }
+
+        return "";
+    }
+
+    // Page names match case-insensitively, ignoring surrounding spaces and a trailing ".aspx";
+    // a blank name never matches.
+    private static bool IsCurrentPage(string pageName, string currentPageName)
+    {
+        string left = NormalisePageName(pageName);
+        string right = NormalisePageName(currentPageName);
+
+        if (left == "" || right == "")
+        {
+            return false;
+        }
+
+        return string.Compare(left, right, true) == 0;
+    }
+
+    private static string NormalisePageName(string name)
+    {
+        if (name == null)
+        {
+            return "";
+        }
+
+        string trimmed = name.Trim();
+
+        if (trimmed.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - ".aspx".Length);
+        }
+
+        return trimmed;
+    }
+
     #endregion
 }
